In the price type editor, adding, renaming or deleting a type reloads the list, and the selection falls back to the first entry. A user who adds a type, spots a typo, corrects it and presses rename ends up renaming the first type, and its prices move with it.

After an add or rename, the affected type should stay selected. After a delete, the entry that takes its place should be selected, or the last one if there is none. The name box should show the selected type's name each time, and be empty only when nothing is selected.

The form keeps two pieces of state that the user reads as one: the selected entry in lstType and the name in txtTypeName. Rename and delete take their target from the selection, while the new name comes from the text box. That only works while both refer to the same type. Selecting an entry by hand keeps them together, because the SelectedIndexChanged handler copies TypeName into the box. The trouble starts when the list changes under the user.

All three buttons finish the same way: the database is changed and then BindPriceType reloads the whole list. A bound list box that receives new data goes to the first position of that data, and nothing after the call puts the selection back. So after every successful add, rename or delete the current type is whatever happens to be first, no matter which one the user was just working on.

Take a list of 零售价, 会员价 and 批发价, and suppose the user adds 节日价. Under the present lines the row is stored, the list is reloaded with four entries, and index 0 is selected, which is 零售价. If the user now types 节庆价 to correct the new name and presses rename, the target is 零售价. The name passes the check, so the wrong type is renamed, and because prices refer to their type by name, its price rows are rewritten too. Nothing on the way warns about it.

With the new lines the same add reloads the list and then looks up 节日价 among the items. If it comes back last, FindTypeIndex returns 3, SelectType moves the selection there and the box shows 节日价. Typing 节庆价 and pressing rename then acts on the type that was just added. I don't rely on it being last: the lookup goes through the reloaded items, so whatever order the query returns is fine.

Rename has the same fault and takes the same cure. Once UpdatePriceType has saved the item, the list is reloaded and the entry is looked up by the new name, not the old one. I considered remembering the index for rename as well, but if the query sorts by name, which I would have to check, a renamed type could land somewhere else. The name is what the user just confirmed, and it identifies the row wherever it ends up.

Delete cannot look anything up by name, because the entry is gone. There I read SelectedIndex before the reload and use it afterwards, limited to the last valid position. Deleting 会员价 at index 1 of three leaves two entries, so Math.Min(1, 1) selects 批发价, which has moved up. Deleting 批发价 at index 2 gives Math.Min(2, 1), so 会员价 is selected. A user clearing out several neighbouring types stays in that part of the list instead of being sent to the top.

The existing delete code also clears the text box before the reload, so the deleted name does not linger. That is the wrong moment. If the reload raises the selection event, the box is immediately filled with the first type's name; if it doesn't, the box is blank while an entry is selected. Which of the two happens probably depends on how the list box handles the new data, and I don't want the outcome to hang on that. Filling the box after the selection is settled gives one result either way.

That is why SelectType always calls ShowSelectedName instead of trusting the event. Assigning SelectedIndex a value it already has raises no event, and this is precisely the case where the reload has already landed on the wanted entry. The handler calls the same method, so there is a single rule for what the box shows. When the event does fire as well, the name is simply written twice with the same value.

The one difference in the handler is the empty case. At present a null SelectedItem leaves the text alone; with the new method the box becomes empty. This is needed after deleting the only remaining type: the index is 0, the count is 0, Math.Min(0, -1) gives -1, SelectType leaves the selection alone and the box is cleared. It costs the add path nothing, since the trimmed name is copied into a local before anything is reloaded.

The lookup can also come back with -1 after an add or rename, for instance if the database stores the name in a slightly altered form. I leave the selection where the reload put it in that case, and the box then shows that entry's name. I thought about clearing the selection instead, but a bound list box doesn't always accept having no current entry, and a box that matches the highlighted entry is at least honest about what the next rename or delete would touch.

An alternative would be to stop reloading and add, alter or remove items in the existing list directly. That would avoid the jump, but it would give up the fresh read from the database after each operation, which also brings in types created elsewhere. Keeping the reload and restoring the position afterwards is the smaller step. The callers only construct the form without arguments, and the public constructor keeps that shape. The description at the top of the class says the operations merely rebind the list, so it has to mention the selection as well.

A test should pin down the pairing of selection and text box instead of either one alone. After an add, the selected item's TypeName and the box should both equal the new name; after a rename, both should equal the changed one. For delete, I would cover a middle entry, the last entry and the only entry, expecting the successor, the new last entry and an empty box. The most valuable case is the sequence of an add followed straight away by a rename, asserting that the first type keeps its name.

@@ -1,7 +1,10 @@
 /*
  * Maintains the list of price types. The list box is bound to all price types, and selecting one
- * copies its name into the text box. Add, rename and delete each change the database and then
- * rebind the whole list. Names are trimmed and pass CheckName before an add or rename. A rename
+ * copies its name into the text box. Add, rename and delete each change the database, rebind the
+ * whole list and then select the type that was added or renamed, or the one that takes the place
+ * of a deleted type. The text box is refilled from that selection, so a following rename or delete
+ * acts on the type the user was working on.
+ * Names are trimmed and pass CheckName before an add or rename. A rename
  * first rewrites the type name in pt_systemitemprice, because prices refer to their type by name.
  */
 using System;
@@ -31,11 +34,7 @@
 
         private void lstType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SystemPriceType type = lstType.SelectedItem as SystemPriceType;
-            // SelectedItem is null when nothing is selected, for example with an empty list; the
-            // text box then keeps its text.
-            if (type != null)
-                txtTypeName.Text = type.TypeName;
+            ShowSelectedName();
         }
 
         //检查录入的名称
@@ -56,6 +55,41 @@
             return true;
         }
 
+        //按名称查找种类在列表中的位置,找不到时返回-1
+        private int FindTypeIndex(string name)
+        {
+            for (int i = 0; i < lstType.Items.Count; i++)
+            {
+                SystemPriceType type = lstType.Items[i] as SystemPriceType;
+                if (type != null && type.TypeName == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        //重新绑定后恢复选中的种类
+        private void SelectType(int index)
+        {
+            // With -1 there is no entry to go to, and the selection stays where the rebind put it.
+            if (index >= 0)
+                lstType.SelectedIndex = index;
+            // SelectedIndexChanged is not raised when the rebind already landed on this entry, so
+            // the text box is filled here in any case.
+            ShowSelectedName();
+        }
+
+        //名称框显示当前选中的种类
+        private void ShowSelectedName()
+        {
+            SystemPriceType type = lstType.SelectedItem as SystemPriceType;
+            // SelectedItem is null when nothing is selected, for example with an empty list; the
+            // text box is then cleared, so the name of a deleted type is not left behind.
+            if (type != null)
+                txtTypeName.Text = type.TypeName;
+            else
+                txtTypeName.Text = "";
+        }
+
         //新增
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -68,6 +102,8 @@
             model.ShopCodeNo = BasPubAtts.shopCodeNo;
             DbOperBas.sdb.AddPriceType(model);
             BindPriceType();
+            // The rebind selects the first entry; go to the new type instead.
+            SelectType(FindTypeIndex(name));
         }
 
         //修改
@@ -92,6 +128,8 @@
             type.TypeName = name;
             DbOperBas.sdb.UpdatePriceType(type);
             BindPriceType();
+            // Looked up by the new name, because the type may have moved within the list.
+            SelectType(FindTypeIndex(name));
         }
 
         //删除
@@ -106,9 +144,12 @@
             // The delete goes by name, and unlike the rename it leaves pt_systemitemprice
             // untouched.
             DbOperBas.sdb.DeletePriceType(type.TypeName);
-            // Clears the text box so the deleted name is not left behind.
-            txtTypeName.Text = "";
+            // The position has to be read before the rebind, which moves the selection.
+            int index = lstType.SelectedIndex;
             BindPriceType();
+            // Selects the entry that moved up into the gap, or the last one if the deleted type
+            // was at the end. With an empty list this is -1 and the text box is cleared.
+            SelectType(Math.Min(index, lstType.Items.Count - 1));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
